The order-number print window handles only one waybill per Enter, although the rest of its print path is built for a list. The page and count fields, and the history and status updates, already work on several entries. When an operator has a handful of orders to print, each one must be scanned, printed and confirmed on its own. The upload step also sends only the first entry. Operators should be able to enter several order numbers separated by commas, semicolons or whitespace and print them as one batch, with every printed waybill uploaded. A single number must behave exactly as it does today.

Today the Enter handler trims the text box, treats the whole text as one key and chooses a lookup from the form's Tag. On success it clears selectPrintList and adds the single result, then loads the template and starts the report. The report side is already general. ReportFetchRecord loops over selectPrintList, appends one record per entry, and writes the position into the page field and the list size into the count field. ReportPrintEnd hands the whole list to the image export and AddHistory, and marks every entry printed. The only gaps are the lookup at the front and the upload at the end, which calls Upload(selectPrintList.FirstOrDefault()). Any second entry would be printed, stored in history and marked printed, but never uploaded.

So the work is at the two ends. The handler turns the text into a list of keys, looks each one up and fills selectPrintList with every result. ReportPrintEnd uploads each entry. Between those, ReportFetchRecord needs only its summary comment corrected, because the "exactly one record" wording stops being true.

For parsing I split on a fixed separator set: ASCII and full-width commas and semicolons, space, tab, CR and LF. I keep it in a static readonly char array next to selectPrintList. I trim each piece, drop empty pieces and apply Distinct, so a number scanned twice is looked up and printed once. For example, "A123, B456；A123" gives the keys A123 and B456. A plain scan such as "  A123 " still gives the single key "A123", exactly what the old Trim produced. The existing whitespace-only check becomes a check that the key list is empty. That keeps the "请输入单号" prompt for blank input and extends it to input made only of separators such as ",,". Splitting happens after the Enter and non-empty test and before the Tag test, so the order of those early returns does not change.

The Tag dispatch moves into a small private method that takes one key and returns the JsonResult<BasePrintBillEntity>, or null for a Tag other than "0" or "1". Keeping it inline inside a loop would bury it. As a method it still reads the way it does today, with its comments attached. One consequence is that the 快宝 branch now fetches the user info entity once per key instead of once per Enter. I accept that, because the key count is small and the call already sat on the lookup path.

The main design decision is what happens when only some numbers are found. I could print the found ones and report the rest. But ReportPrintBegin overwrites lblStatus with either "单号获取成功！" or the service-configuration error, and ReportPrintEnd then replaces it again with the save and upload messages and speaks that. A partial-failure message would be erased almost immediately, and the operator could walk away with a half-printed batch and no sign of it. I choose all-or-nothing instead. The report starts only when every key is found. Otherwise nothing prints and the status stays red with the failures listed, so the operator corrects the input and scans again. I still look up every key rather than stopping at the first failure, so a single message names all the bad numbers.

For one key the failure text has to match today's output. I collect a message only when the result is non-null. For a single key the collected message is resultObj.StatusMessage as it stands. For several keys each message is prefixed as "key：message", and the label shows "以下单号获取失败：" followed by those entries joined with "；". When every result is null, as with an unsupported Tag, nothing is collected and only the colour turns red, which is the current behaviour. If a lookup throws, the existing catch still shows the exception message and the finally block still restores the box, so one bad call stops the whole batch, as it stopped the single lookup before.

On success txtBillCode shows the found bill codes joined by commas. For one key that is simply resultObj.Data.BillCode, as before. selectPrintList is cleared and filled with AddRange, and I adjust the comment about the list being cleared so it speaks of the waybills just found. Because allFound can only be true when every key in a non-empty list succeeded, the found list is never empty when the report starts.

While looping I update the wait form's description with a counter such as "正在获取电子面单信息(2/3)..." when there is more than one key. A single key keeps the unchanged "正在获取电子面单信息..." set just before, so a normal scan looks the same.

In ReportPrintEnd I upload every entry in the list and collect each StatusMessage. The label text uses the distinct messages joined with "；". With one entry that is exactly the message Upload returned, so "保存成功！" followed by its replacement, or "保存失败！" plus the message, reads as before. A batch that uploads cleanly with identical messages also shows just that one message, and that message is what SpeechHelper reads out. I now run the uploads before the branch on the AddHistory result. The branch only chose how to build the text and both sides uploaded anyway, so no result changes. The early "保存成功！" assignment was always overwritten before the form repainted. The one edge case that differs is an empty list, where the old code passed null to Upload and the new loop uploads nothing. PrintEnd only runs after a successful lookup has filled the list, so that path should not arise in practice. The comment there claims the first entry is uploaded in both branches, so I rewrite it.

The header comment at the top of the class describes a single waybill, a single entry and a single upload. I rewrite those sentences so they describe a list of order numbers, all-or-nothing printing and one upload per entry. The remaining comments in ReportFetchRecord, such as the one saying a single entry gives page 1 and count 1, are still accurate and stay.

I also consider a multi-line text box or a separate batch list control. Both would need designer changes outside this class. Splitting the scanned text needs none, and it still works with scanners that send Enter after each code: the operator either scans one code at a time as now, or types several numbers before pressing Enter.

A test for "A123" with a working lookup should produce one lookup, one entry in selectPrintList, txtBillCode set to that bill's code and one Upload call. "A123,B456" with both found should produce two records with page 1 and 2 and count 2, txtBillCode "codeA,codeB", and two uploads. "A123 A123" should look up once. "A123；X9" where X9 fails with message "未找到" should print nothing and show "以下单号获取失败：X9：未找到" in red. A single failing "X9" should show just "未找到". Input ",, ," should show "请输入单号". A Tag of "2" should leave the text unchanged and turn it red.

@@ -1,11 +1,13 @@
 /*
- * Looks up one electronic waybill by an order number typed or scanned into a text box, then prints
- * or previews it with a GridppReport. Pressing Enter in the order box picks a lookup method from
- * the form's Tag, makes the result the only entry of selectPrintList, loads the default template
- * and printer, and starts the report. The report then calls back into the form: ReportInitialize
- * caches template field handles, ReportFetchRecord copies the entry into them, ReportPrintBegin
- * checks two services, and ReportPrintEnd exports an image, saves history, marks the entry
- * printed, uploads it and speaks the status. GetInstance shares one form until it closes.
+ * Looks up one or more electronic waybills by order numbers typed or scanned into a text box,
+ * separated by commas, semicolons or whitespace, then prints or previews them with a GridppReport.
+ * Pressing Enter in the order box picks a lookup method from the form's Tag and looks up every
+ * number; only when all are found do the results become the entries of selectPrintList, the
+ * default template and printer are loaded and the report starts. The report then calls back into
+ * the form: ReportInitialize caches template field handles, ReportFetchRecord copies each entry
+ * into them, ReportPrintBegin checks two services, and ReportPrintEnd exports images, saves
+ * history, marks the entries printed, uploads each of them and speaks the status. GetInstance
+ * shares one form until it closes.
  */
 using DevExpress.XtraEditors;
 using DotNet.Model;
@@ -46,6 +48,10 @@
         //预览数据
         private List<BasePrintBillEntity> selectPrintList = new List<BasePrintBillEntity>();
         /// <summary>
+        /// Characters that separate several order numbers entered before one Enter.
+        /// </summary>
+        private static readonly char[] OrderIdSeparators = { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Template field handles filled by ReportInitialize and written by ReportFetchRecord; the
         /// fill code skips each handle that is null, so a template may leave any of these fields
         /// out.
@@ -112,9 +118,16 @@
             if (e.KeyChar == (char)Keys.Enter && !string.IsNullOrEmpty(txtOrderId.Text))
             {
                 txtOrderId.Focus(); //锁定当前输入焦点
-                // Input made only of spaces passes the check above but ends here with a prompt to
-                // enter a number.
-                if (string.IsNullOrEmpty(txtOrderId.Text.Trim()))
+                // The text is split on commas, semicolons and whitespace, so several numbers can be
+                // entered before one Enter; a repeated number is looked up once. Input made only of
+                // spaces or separators ends here with a prompt to enter a number.
+                List<string> keys = txtOrderId.Text
+                    .Split(OrderIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(k => k.Trim())
+                    .Where(k => k.Length > 0)
+                    .Distinct()
+                    .ToList();
+                if (keys.Count == 0)
                 {
                     lblStatus.Text = "请输入单号";
                     return;
@@ -144,27 +157,38 @@
                     Application.DoEvents();
                     splashScreenManager1.SetWaitFormCaption("提示");
                     splashScreenManager1.SetWaitFormDescription("正在获取电子面单信息...");
-                    // The trimmed text is the key for the lookup; for example "  A123 " is looked
-                    // up as "A123".
-                    string key = txtOrderId.Text.Trim();
-                    JsonResult<BasePrintBillEntity> resultObj = null;
-                    //22年前的
-                    if (this.Tag.ToString() == "0")
-                    {
-                        // Tag "0" uses this lookup; any Tag other than "0" or "1" leaves resultObj
-                        // null, so the else branch below turns the status red without changing its
-                        // text.
-                        resultObj = BasePrintBillManager.GetObjectByOrderIdBy22ElecBill(key);
-                    }
-                    else if (this.Tag.ToString() == "1")//快宝
-                    {
-                        // Tag "1" passes the user info entity from BillPrintHelper along with the
-                        // order number.
-                        resultObj = BasePrintBillManager.GetObjectByOrderIdByKuaiBao(key, BillPrintHelper.GetKuaiBaoElecUserInfoEntity());
-                    }
-
-
-                    if (resultObj != null && resultObj.Status)
+                    // Each trimmed number is looked up in turn; for example "  A123 " is looked up
+                    // as "A123". The batch is printed only when every number is found, so a failed
+                    // number never leaves part of a batch on the printer.
+                    var found = new List<BasePrintBillEntity>();
+                    var failures = new List<string>();
+                    bool allFound = true;
+                    for (int n = 0; n < keys.Count; n++)
+                    {
+                        string key = keys[n];
+                        if (keys.Count > 1)
+                        {
+                            splashScreenManager1.SetWaitFormDescription(string.Format("正在获取电子面单信息({0}/{1})...", n + 1, keys.Count));
+                        }
+                        JsonResult<BasePrintBillEntity> resultObj = GetBillByOrderId(key);
+                        if (resultObj != null && resultObj.Status)
+                        {
+                            found.Add(resultObj.Data);
+                        }
+                        else
+                        {
+                            allFound = false;
+                            // A null result means no lookup ran and adds no message.
+                            if (resultObj != null)
+                            {
+                                failures.Add(keys.Count == 1
+                                    ? resultObj.StatusMessage
+                                    : string.Format("{0}：{1}", key, resultObj.StatusMessage));
+                            }
+                        }
+                    }
+
+                    if (allFound)
                     {
                         // The wait form is closed before the report opens, so it does not stay
                         // over the print or preview window.
@@ -174,12 +198,12 @@
                         }
                         lblStatus.Text = "单号获取成功！";
                         lblStatus.ForeColor = System.Drawing.Color.Green;
-                        txtBillCode.Text = resultObj.Data.BillCode;
-                        
-                        // The list is cleared first so only the waybill just found is printed,
-                        // even if an earlier lookup left an entry behind.
+                        txtBillCode.Text = string.Join(",", found.Select(b => b.BillCode));
+
+                        // The list is cleared first so only the waybills just found are printed,
+                        // even if an earlier lookup left entries behind.
                         selectPrintList.Clear();
-                        selectPrintList.Add(resultObj.Data);
+                        selectPrintList.AddRange(found);
 
                         // The template is loaded again on every lookup, so a change to the default
                         // template path takes effect on the next scan.
@@ -201,11 +225,14 @@
                     }
                     else
                     {
-                        // A null result means no lookup ran, so only the colour changes; otherwise
-                        // the service's message is shown.
-                        if (resultObj != null)
-                        {
-                            lblStatus.Text = resultObj.StatusMessage;
+                        // Null results add no message, so with nothing collected only the colour
+                        // changes; a single number shows the service's message as it is, several
+                        // numbers list each failed number with its message.
+                        if (failures.Count > 0)
+                        {
+                            lblStatus.Text = keys.Count == 1
+                                ? failures[0]
+                                : "以下单号获取失败：" + string.Join("；", failures);
                         }
 
                         lblStatus.ForeColor = System.Drawing.Color.Red;
@@ -234,6 +261,27 @@
                 }
             }
         }
+        /// <summary>
+        /// 按单号获取电子面单，查询方式由窗口的 Tag 决定
+        /// </summary>
+        private JsonResult<BasePrintBillEntity> GetBillByOrderId(string key)
+        {
+            //22年前的
+            if (this.Tag.ToString() == "0")
+            {
+                // Tag "0" uses this lookup; any Tag other than "0" or "1" returns null, so the
+                // caller turns the status red without changing its text.
+                return BasePrintBillManager.GetObjectByOrderIdBy22ElecBill(key);
+            }
+            if (this.Tag.ToString() == "1")//快宝
+            {
+                // Tag "1" passes the user info entity from BillPrintHelper along with the
+                // order number.
+                return BasePrintBillManager.GetObjectByOrderIdByKuaiBao(key, BillPrintHelper.GetKuaiBaoElecUserInfoEntity());
+            }
+            return null;
+        }
+
         /// <summary>
         /// 定时鼠标锁定
         /// </summary>
@@ -326,7 +374,7 @@
 
         /// <summary>
         /// Adds one detail record per entry in selectPrintList; after a KeyPress lookup that is
-        /// exactly one record.
+        /// one record per distinct order number entered.
         /// </summary>
         private void ReportFetchRecord()
         {
@@ -729,22 +777,26 @@
                         ConvertUtility.ToInt(PrintStatusEnum.AlreadyPrinted).ToString()));
             }
 
-            // A positive result from AddHistory counts as saved; the first entry is uploaded in
-            // both branches.
+            // Every entry is uploaded, not only the first, so each waybill of a batch reaches the
+            // server; repeated messages are shown once, so a single entry shows its message as is.
+            var uploadMessages = new List<string>();
+            foreach (var o in selectPrintList)
+            {
+                var newResult = BasePrintBillManager.Upload(o);
+                uploadMessages.Add(newResult.StatusMessage);
+            }
+            var uploadMessage = string.Join("；", uploadMessages.Distinct());
+
+            // A positive result from AddHistory counts as saved.
             if (result > 0)
             {
-                lblStatus.Text = "保存成功！";
-                var newResult = BasePrintBillManager.Upload(selectPrintList.FirstOrDefault());
-                // After a successful save, the upload's message replaces the text written just
-                // above.
-                lblStatus.Text = newResult.StatusMessage;
+                // After a successful save, the upload messages are shown on their own.
+                lblStatus.Text = uploadMessage;
             }
             else
             {
-                var newResult = BasePrintBillManager.Upload(selectPrintList.FirstOrDefault());
-                // After a failed save, the upload's message is shown after the save-failure text.
-                lblStatus.Text = "保存失败！" + newResult.StatusMessage;
-
+                // After a failed save, the upload messages are shown after the save-failure text.
+                lblStatus.Text = "保存失败！" + uploadMessage;
             }
 
             // Reads out the final status, so the operator hears the result without looking at the
